The Tide Sphere's item description and status tooltip in English, Ukrainian and Russian spell out the tuning in plain words: the wave comes on the "fifth" blow, and gathered blows ebb after "4 s". The texts say this themselves, so retuning the blow count or the ebb time leaves players reading wrong numbers in all three languages. The texts should follow the current tuning values, with each number in the grammatical form its sentence needs. Ebb times should read naturally too: a decimal point in English, a decimal comma in Ukrainian and Russian.

AddSphereTranslations registers four keys per language: item name, item description, status name and status tooltip. Two of those texts carry numbers that belong to the tuning of the sphere. The description says the sea answers "on the fifth" blow. The tooltip says the same and adds that gathered blows ebb after "4 s". The method's own comment admits these are written out, so changing SphereMaxCharges or SphereChargeDecay does not change them. ApplySphere already logs both constants, so the item's behaviour follows them while the player-facing text does not. That gap is what I want to close.

The numbers sit in six strings: description and tooltip, in English, Ukrainian and Russian. The ordinal has a different shape in each language. English is simple: "on the fifth". Ukrainian and Russian both use a locative masculine ordinal after "на": "на п'ятому" and "на пятом". Any replacement must produce exactly those forms for 5, or the current texts change for no reason.

I considered three ways to fix this. Plain digits ("on blow 5") are the smallest change, but they rewrite all six sentences and read worse than what is there now. Moving the numbers into the translation layer as placeholders would need support from the localization manager at display time. I can't count on that from here, and it would also affect whatever else reads these keys. So I will build the strings once, at registration, with interpolation. The keys stay the same. For the present values the texts come out character for character as they are now, and they follow the constants whenever those change.

For the ordinal I will add three small static helpers, one per language, next to the translation method. Each holds the words from one to ten. Up to ten is the range the sphere's charge count is realistically tuned in, and a word reads best there. English: first through tenth. Ukrainian locative: першому, другому, третьому, четвертому, п'ятому, шостому, сьомому, восьмому, дев'ятому, десятому. Russian locative: первом, втором, третьем, четвёртом, пятом, шестом, седьмом, восьмом, девятом, десятом. Outside that range each falls back to digits with the usual ending. English uses "st", "nd", "rd" or "th", with 11 to 13 always "th". Ukrainian uses "-му" and Russian uses "-м", so 12 gives "12th", "12-му" and "12-м". Zero or negative counts also take the digit path. They are nonsense as tuning, but the helpers must not throw on them.

The helpers take an int. The log line prints SphereMaxCharges as a count of hits, so it is probably an int already. I will check that it compiles against the declared type.

The ebb time goes through one more helper. It formats with "0.#" under the invariant culture, then swaps the point for the separator the language wants. Using the invariant culture matters. Without it, formatting would follow the player's machine locale, and an English text could come out with a comma. The helper takes a double, so an int or float SphereChargeDecay converts without a cast. It is probably a float, given how it is printed as seconds. This formatting needs System.Globalization for CultureInfo, so that import becomes part of the change.

The five values are computed once, at the top of the method, right after the localization is fetched: three ordinals, an English time with a point, and a shared Ukrainian and Russian time with a comma. The three AddTranslation calls keep their order and their dictionary keys. Only the description and tooltip values turn into interpolated strings. The name entries and the "Ukrainian" and "Russian" reassignments of lang stay as they are. I also need to rewrite the method's header comment, because its claim that the numbers are written out and ignore the constants becomes false.

Here are two worked cases. Suppose the constants are 5 and 4, which the current texts suggest. English becomes "on the fifth a wave throws the enemies back. Without a blow for 4 s the gathered tide ebbs.", exactly today's text. Ukrainian gives "на п'ятому ... Без ударів 4 с" and Russian gives "на пятом ... Без ударов 4 с", again unchanged. Now suppose 3 and 2.5. Today all three languages would still say fifth and 4 s. After the change English reads "on the third" and "2.5 s", Ukrainian "на третьому" and "2,5 с", Russian "на третьем" and "2,5 с".

Rounding follows the "0.#" format. A decay of 2.25 shows one decimal place, and a whole number shows no decimals. That keeps "4 s" rather than "4.0 s".

I am not touching the item and status names or the colour tags on them. The log line in ApplySphere already prints the constants and the 50/25/25 damage split, and it does not need this. ReleaseTideWave's behaviour is unrelated. The description mentions no wave damage or radius figures, so SphereWaveDamage and SphereWaveRadius need no wording here.

Grammar still holds at the edges. "on the first it answers", "на першому" and "на первом" are all fine for a count of one. The neighbouring words ("відповідає", "отвечает", "хвиля", "волна") do not agree with the ordinal's number, so nothing else in the sentences has to change with the count. The Russian word list uses "четвёртом" with ё. That is the standard spelling and matches the careful style of the rest of the text. In Ukrainian I keep "четвертому" without a soft sign, as it is written.

A test should pin down that each helper returns today's word for 5 in all three languages. It should also cover the 11 to 13 and 21 to 23 English endings, the digit fallbacks for 11 in Ukrainian and Russian, and that the time helper gives "4" for 4, "2.5" with a point and "2,5" with a comma. A test that the helpers ignore the thread culture would also catch the main way this could regress.

Callers keep the same contract. AddSphereTranslations is still a parameterless static method, called once during loading, and it registers the same keys for the same languages. The only difference callers or players can see is that the two numeric phrases now come from the constants instead of from fixed literals.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -275,10 +276,18 @@
         private static void AddSphereTranslations()
         {
             // Registers the four keys used by ApplySphere (item name and description, status name
-            // and tooltip) for English, Ukrainian and Russian. The numbers in the texts are
-            // written out, so changing SphereMaxCharges or SphereChargeDecay leaves them as they
-            // are.
+            // and tooltip) for English, Ukrainian and Russian. The blow on which the wave comes
+            // and the time after which gathered blows ebb are written from SphereMaxCharges and
+            // SphereChargeDecay, so the texts follow those values in every language. Up to ten the
+            // blow is a word in the form each sentence needs; above that it is digits with the
+            // language's ordinal ending.
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
+            string englishBlow = EnglishOrdinal(SphereMaxCharges);
+            string ukrainianBlow = UkrainianOrdinal(SphereMaxCharges);
+            string russianBlow = RussianOrdinal(SphereMaxCharges);
+            // English writes a decimal point, Ukrainian and Russian a decimal comma.
+            string englishEbb = SecondsText(SphereChargeDecay, ".");
+            string slavicEbb = SecondsText(SphereChargeDecay, ",");
 
             // AddTranslation takes the language by ref, so a variable is needed and is reassigned
             // for each language.
@@ -291,7 +300,7 @@
                 },
                 {
                     "seashard_sphere_desc",
-                    "An ice cage holding a drop of the open sea, kin to Northern Vengeance, hauled up from the deep where Belzor sleeps. Breaking its seal wraps you and your companions nearby in the tide. The sea remembers every blow that reaches you, and on the fifth it answers with a wave that throws your attackers back."
+                    $"An ice cage holding a drop of the open sea, kin to Northern Vengeance, hauled up from the deep where Belzor sleeps. Breaking its seal wraps you and your companions nearby in the tide. The sea remembers every blow that reaches you, and on the {englishBlow} it answers with a wave that throws your attackers back."
                 },
                 {
                     "seashard_sphere_se",
@@ -299,7 +308,7 @@
                 },
                 {
                     "seashard_sphere_se_desc",
-                    "The tide remembers the blows: on the fifth a wave throws the enemies back. Without a blow for 4 s the gathered tide ebbs."
+                    $"The tide remembers the blows: on the {englishBlow} a wave throws the enemies back. Without a blow for {englishEbb} s the gathered tide ebbs."
                 }
             });
 
@@ -313,7 +322,7 @@
                 },
                 {
                     "seashard_sphere_desc",
-                    "Крижана клітка з краплею відкритого моря всередині, родичка Північної помсти, піднята з глибин, де спить Бельзор. Зламана печатка огортає припливом тебе й побратимів поруч. Море пам'ятає кожен удар, що до вас дотягнувся, і на п'ятому відповідає хвилею, яка відкидає кривдників геть."
+                    $"Крижана клітка з краплею відкритого моря всередині, родичка Північної помсти, піднята з глибин, де спить Бельзор. Зламана печатка огортає припливом тебе й побратимів поруч. Море пам'ятає кожен удар, що до вас дотягнувся, і на {ukrainianBlow} відповідає хвилею, яка відкидає кривдників геть."
                 },
                 {
                     "seashard_sphere_se",
@@ -321,7 +330,7 @@
                 },
                 {
                     "seashard_sphere_se_desc",
-                    "Приплив пам'ятає удари: на п'ятому хвиля відкидає ворогів. Без ударів 4 с зібраний приплив спадає."
+                    $"Приплив пам'ятає удари: на {ukrainianBlow} хвиля відкидає ворогів. Без ударів {slavicEbb} с зібраний приплив спадає."
                 }
             });
 
@@ -335,7 +344,7 @@
                 },
                 {
                     "seashard_sphere_desc",
-                    "Ледяная клетка с каплей открытого моря внутри, родственница Северной мести, поднятая из глубин, где спит Бельзор. Сломанная печать окутывает приливом тебя и соратников рядом. Море помнит каждый удар, что до вас дотянулся, и на пятом отвечает волной, отбрасывающей обидчиков прочь."
+                    $"Ледяная клетка с каплей открытого моря внутри, родственница Северной мести, поднятая из глубин, где спит Бельзор. Сломанная печать окутывает приливом тебя и соратников рядом. Море помнит каждый удар, что до вас дотянулся, и на {russianBlow} отвечает волной, отбрасывающей обидчиков прочь."
                 },
                 {
                     "seashard_sphere_se",
@@ -343,9 +352,92 @@
                 },
                 {
                     "seashard_sphere_se_desc",
-                    "Прилив помнит удары: на пятом волна отбрасывает врагов. Без ударов 4 с собранный прилив спадает."
+                    $"Прилив помнит удары: на {russianBlow} волна отбрасывает врагов. Без ударов {slavicEbb} с собранный прилив спадает."
                 }
             });
+        }
+
+        /// <summary>
+        /// English ordinal for the blow that releases the wave, as in "on the fifth". One to ten
+        /// are words; other counts are digits with "st", "nd", "rd" or "th", where 11 to 13 always
+        /// take "th".
+        /// </summary>
+        private static string EnglishOrdinal(int count)
+        {
+            string[] words =
+            {
+                "first", "second", "third", "fourth", "fifth",
+                "sixth", "seventh", "eighth", "ninth", "tenth",
+            };
+            if (count >= 1 && count <= words.Length)
+            {
+                return words[count - 1];
+            }
+            int lastTwo = count % 100;
+            int last = count % 10;
+            string suffix = "th";
+            if (lastTwo < 11 || lastTwo > 13)
+            {
+                if (last == 1)
+                {
+                    suffix = "st";
+                }
+                else if (last == 2)
+                {
+                    suffix = "nd";
+                }
+                else if (last == 3)
+                {
+                    suffix = "rd";
+                }
+            }
+            return count + suffix;
+        }
+
+        /// <summary>
+        /// Ukrainian ordinal in the locative masculine that follows "на", as in "на п'ятому". One
+        /// to ten are words; other counts are digits with "-му".
+        /// </summary>
+        private static string UkrainianOrdinal(int count)
+        {
+            string[] words =
+            {
+                "першому", "другому", "третьому", "четвертому", "п'ятому",
+                "шостому", "сьомому", "восьмому", "дев'ятому", "десятому",
+            };
+            if (count >= 1 && count <= words.Length)
+            {
+                return words[count - 1];
+            }
+            return count + "-му";
+        }
+
+        /// <summary>
+        /// Russian ordinal in the locative masculine that follows "на", as in "на пятом". One to
+        /// ten are words; other counts are digits with "-м".
+        /// </summary>
+        private static string RussianOrdinal(int count)
+        {
+            string[] words =
+            {
+                "первом", "втором", "третьем", "четвёртом", "пятом",
+                "шестом", "седьмом", "восьмом", "девятом", "десятом",
+            };
+            if (count >= 1 && count <= words.Length)
+            {
+                return words[count - 1];
+            }
+            return count + "-м";
+        }
+
+        /// <summary>
+        /// Seconds with at most one decimal place, so 4 gives "4" and 2.5 gives "2.5", written
+        /// with the given decimal separator. Formatting is culture-independent, so the text does
+        /// not depend on the player's system locale.
+        /// </summary>
+        private static string SecondsText(double seconds, string separator)
+        {
+            return seconds.ToString("0.#", CultureInfo.InvariantCulture).Replace(".", separator);
         }
 
         /// <summary>
